Closing a branch in the Ztb tree does not survive closing and reopening a node above it. When the outer node opens again, every row below it shows, even under an inner node that is still marked closed, so the icon and the rows contradict each other. A node added below a closed one also appears at once. Rows should follow the open or closed state of every node above them, both on reopening and on adding. Since reopening will then no longer show everything, there should also be a single call that opens or closes a whole branch, icons included.

The tree keeps two separate facts per node. IsExpand says whether the node is drawn as open, and IsVisible says whether its row shows at all. Expand is the bridge between them, yet today it only writes IsVisible and never looks at the IsExpand of the nodes it passes. The boolean it receives is handed down unchanged to every level, so the state of an inner node has no influence on the rows beneath it.

Take a root with child A and grandchild B, and suppose the user closes A, so A.IsExpand is false and B.IsVisible is false. Closing the root with Expand(root, false) sets A and B to hidden, which is right. Reopening with Expand(root, true) sets A.IsVisible to true, then recurses with true and sets B.IsVisible to true as well. B now shows under a node whose own flag still says closed. The information needed to avoid this is there, but it is not read.

The smallest cure is in the recursive call. If I pass IsExpand && item.IsExpand down instead of the bare argument, the same example gives A visible, and the call for A receives true && false, so B is set to hidden. With A open, the call receives true && true and B shows as it does today. When the argument is false the conjunction is false at every level, so closing still hides the whole subtree whatever the inner flags say.

I considered skipping the recursion for closed nodes instead. That would leave the rows below them untouched, which is only correct if they were already hidden. A node can be marked closed without anyone having called Expand on it, and then its children would remain visible. Recursing with false makes the result depend only on the flags and not on the earlier values of IsVisible, which is easier to reason about and to test.

The loop variable has to change type for this. It is declared as IEvdebexGroupRow, and I know that type offers IsVisible because the loop sets it, but I do not want to assume it also offers IsExpand. The elements are ZtbTree nodes anyway, as AddChild shows by adding one to Items, so declaring the variable as ZtbTree is safe and leaves the interface alone. The public signature of Expand stays the same, including its parameter named IsExpand, which hides the property of that name inside the method; item.IsExpand is still unambiguous.

The flag of the node handed to Expand is deliberately not consulted. The existing comment says Expand leaves IsExpand unchanged, so callers probably set that flag themselves, and I cannot tell whether they do so before or after the call. If Expand honoured the flag of data itself, a caller that sets it afterwards would get an empty branch on opening. Reading only the flags of the nodes below avoids that dependence. A caller that never marks inner nodes closed sees no difference either, because isExpand starts true.

AddChild has the matching gap. It sets Parent and adds the child to Items, and the child keeps its default IsVisible of true. With root.IsExpand false, adding C today leaves C.IsVisible at true, so a row appears under a closed node. Under the new lines AddChild finds that the root is closed, sets C.IsVisible to false and hides anything already hanging below C through Expand(child, false). If every node above is open, the child is left exactly as it came, so ordinary building of a tree behaves as before.

To decide that, I walk the Parent links from the receiving node upwards and ask whether every IsExpand is true. Checking only the direct parent would miss an open node inside a closed one. Testing IsVisible of the parent would be shorter, but a caller may hide a container root on purpose while still showing its children, and then every added row would vanish. The expand flags describe the state we care about, so they are the better source. The cost is one step per level for each added child, which is small for a tree that people browse.

The hiding goes before Items.Add rather than after it. Items is an ObservableCollection, so a bound view hears about the child as soon as it is added, while the IsVisible setter only stores the value and announces nothing. If the child were hidden after the add, a view could already have read true. For the same reason I leave change notification out of this work: how views pick up IsVisible after Expand is an existing matter and stays as it is.

Once Expand respects inner state, a caller who relied on it to show everything has lost that ability, so the tree needs an explicit way to get it back. ExpandAll sets IsExpand on the node and on every node below it that has children, then applies visibility through the ordinary Expand. Nodes without children keep their flag, since there is nothing in them to open or close. In the example with A closed, ExpandAll(true) on the root marks root and A open, and B becomes visible. ExpandAll(false) marks both closed and hides A and B.

ExpandAll also has to work on a branch inside a closed one. If the root is closed and ExpandAll(true) is called on A, A is marked open, but B must not appear while the root is shut. That is why the visibility argument is the result of the upward walk after marking, not the raw argument. For closing, the walk meets the node's own false flag at once when it has children, and for a leaf Expand has nothing to do.

Other code holds these nodes both singly, as TenderTree, and in an ObservableCollection of ZtbTree, so the public members keep their names and types. Tests should pin the reopening case with A closed and with A open, and check that Expand leaves every IsExpand untouched. They should also cover adding a child with its own subtree below a closed grandparent, adding below an open parent, and ExpandAll(true) under a closed root followed by Expand(root, true), after which B must show.

@@ -1,7 +1,8 @@
 /*
  * Tree node for the Ztb view that holds code, name and level data, a Parent link and a lazily
  * created Items list of children. AddChild keeps the parent and child links in step. Expand walks
- * the subtree below a node and shows or hides its descendants through IsVisible.
+ * the subtree below a node and shows or hides its descendants through IsVisible, keeping the rows
+ * under an inner closed node hidden. ExpandAll opens or closes a whole branch, IsExpand included.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// Both flags start true, so a new node appears expanded and visible.
+        /// Both flags start true, so a new node appears expanded and visible. AddChild hides it when
+        /// it lands below a closed node.
         /// </summary>
         private bool isExpand=true;
         /// <summary>
@@ -70,8 +72,10 @@
 
         /// <summary>
         /// Sets IsVisible on every descendant of data but not on data itself, and leaves IsExpand
-        /// unchanged. For a root with child A and grandchild B, Expand(root, false) hides both A
-        /// and B. It returns at once for a leaf or a row that is not a ZtbTree.
+        /// unchanged. Rows below an inner node whose IsExpand is false are always hidden; the flag
+        /// of data itself is not read. For a root with child A and grandchild B, Expand(root, false)
+        /// hides both A and B, and Expand(root, true) shows A, but B only if A is open.
+        /// It returns at once for a leaf or a row that is not a ZtbTree.
         /// </summary>
         public void Expand(IEvdebexGroupRow data, bool IsExpand)
         {
@@ -80,14 +84,19 @@
             {
                 return;
             }
-            foreach (IEvdebexGroupRow item in node.Items)
+            foreach (ZtbTree item in node.Items)
             {
                 item.IsVisible = IsExpand;
-                this.Expand(item, IsExpand);
+                // A closed inner node shows its own row but keeps the rows below it hidden.
+                this.Expand(item, IsExpand && item.IsExpand);
             }
         }
 
         private bool isVisible=true;
+        /// <summary>
+        /// Whether the row of this node shows. Expand, ExpandAll and AddChild derive it from the
+        /// IsExpand flags of the nodes above.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// Creates Items on first use and sets the child's Parent before adding it.
+        /// Creates Items on first use and sets the child's Parent before adding it. If this node or
+        /// one above it is closed, the child and everything below it are hidden first.
         /// </summary>
         public void AddChild(ZtbTree child)
         { 
@@ -104,7 +114,53 @@
                 this.Items = new ObservableCollection<ZtbTree>();
             }
             child.Parent = this;
+            if (!this.IsOpenToTop())
+            {
+                child.IsVisible = false;
+                this.Expand(child, false);
+            }
             this.Items.Add(child);
+        }
+
+        /// <summary>
+        /// Opens or closes this node and every node below it that has children, IsExpand included.
+        /// The rows below stay hidden while a node above this one is closed.
+        /// </summary>
+        public void ExpandAll(bool open)
+        {
+            this.MarkAll(open);
+            this.Expand(this, this.IsOpenToTop());
+        }
+
+        /// <summary>
+        /// Sets IsExpand on this node and its descendants, leaving out nodes without children.
+        /// </summary>
+        private void MarkAll(bool open)
+        {
+            if (this.Items == null || this.Items.Count == 0)
+            {
+                return;
+            }
+            this.IsExpand = open;
+            foreach (ZtbTree item in this.Items)
+            {
+                item.MarkAll(open);
+            }
+        }
+
+        /// <summary>
+        /// True when this node and every node above it are open.
+        /// </summary>
+        private bool IsOpenToTop()
+        {
+            for (ZtbTree node = this; node != null; node = node.Parent)
+            {
+                if (!node.IsExpand)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
